The homepage link on the association details page often does nothing. Clicked before the address has loaded, it flashes the wait cursor and forgets the click; once loading the address has failed, no later click helps. A failed property load also skips the address.

A click should end in the homepage opening, a reported error, or the lost-connection handling. An early click should wait, with the link disabled and the wait cursor shown. Clicking after a failure should try again. Failed properties should not hold the address back, and a failing client check should be reported as an address error.

The homepage command only works when the URL is already there. `NavigateCommandAction` disables the command, sets the wait cursor and reads `ConnectProjectUrl`. If that is null, it falls into the else branch, which puts the cursor and the command back at once. Reading the property may start a load, but nothing connects that load to the click, so from the user's side the link simply did nothing.

Take a click while the URL status is Queued. At present the cursor goes from `Cursors.Hand` to `Cursors.Wait` and back within one call, `CanExecute` goes false and then true, and when the URL arrives later it is stored without anything opening. The user has to guess that a second click is needed.

Now take a click after `GetProjectHomepage` has returned an empty string. The job marks the URL Failed, and the comment on the status enum says that nothing moves a Failed item back to NotAttempted. Every further click reads null and takes the same else branch. The link stays dead for as long as this view model lives, even if the service recovers a second later.

A third path ends the same way. When the properties fail with an ordinary exception, the job returns before the URL half and sets the URL back to NotAttempted so that a later read can queue it. Nothing raises a change notification for the URL at that point, so a bound view probably never reads it again by itself. The first click then merely starts the load, and is itself lost.

So the missing piece is memory of the click. I keep a single flag, `m_homepageRequested`, which is set when the command is accepted and cleared when the request is settled. The disabled command and the wait cursor follow that flag, through one method that begins a request and one that ends it. With a known URL the click still opens the homepage within the same call, as it does now.

The alternative the code itself suggests is to fetch the URL right inside the command, since that method already builds a client there. That would block the UI thread on a service call and duplicate the load beside the one that may already be running. Disabling the link until the URL is Loaded is another option, but then a Failed URL would have no way back at all. Letting the running load settle the request fits the existing status scheme better.

With that in place, the first example changes like this. The click sets the flag, the read returns null with status Queued, and the method returns with the command disabled and the wait cursor up. When the URL is posted back, it is stored, the status becomes Loaded, and `OpenRequestedHomepage` runs the same check, `GetA2PUrl` and `Process.Start` sequence as before. Its finally block ends the request. If nobody clicked, the flag is false and the load completes quietly.

In the second example, the click finds the status Failed, sets it to NotAttempted, and the read queues a fresh load. If the service answers this time, the homepage opens; if it returns an empty string again, the error is raised again and the link is released for another try. I put the retry in the command and not in the getter, because a getter that reloads Failed items could keep requesting and raising errors each time a binding reads it. A click is a deliberate act, so one attempt per click is reasonable.

Once a click can wait, every way a URL load can end has to release it, otherwise the link stays disabled for good. That covers success, an empty URL, an exception from the lookup, a client that cannot be constructed, and a connection loss in either half of the job. The three failures share the same raise-and-mark-Failed shape, so I gather them in `PostProjectUrlFailure` and keep their separate error texts. On connection loss the request is dropped, not kept, since opening a browser after some later login would be surprising.

The `IsRunning` and `IsLoggedIn` checks in the URL half sit outside the inner try. If one of them throws, the exception leaves the job past the finally, with the status still Queued and nothing reported by this code. That would strand a waiting click, so I move the checks inside the inner try, where an exception is logged and reported as a failure to get the URL. A lookup that never returns would still hold the link; I leave that alone, because the present load has no time limit either.

The same spot has a threading flaw that matters more now. On connection loss it writes `m_projectUrlLoadStatus` straight from the background job, while the connection-loss handler in the properties half posts its reset through `BeginUiInvoke`. A quick job could write NotAttempted before the queuing code writes Queued, and the URL would then look permanently in flight. Posting the reset together with the notification puts it in order behind the code that queued the job, assuming that code runs on the UI thread. The page router builds this view model with its root control's dispatcher, so the two most likely share that thread.

For failed properties, I let the job carry on to the URL instead of returning. The homepage lookup needs only the project id, and a waiting click needs its answer. The cost is that if both calls fail, `OnError` is raised twice, once for each item. Whether the error view copes well with two in a row still has to be checked, but each report is accurate and nothing new is raised when the URL succeeds.

The order inside the posted failure handler is deliberate: raise the error, set the status, then end the request. If an error handler shows a modal dialog, a click made meanwhile sees the status as Queued and starts waiting; ending the request last catches that click too. Releasing the link first could leave such a click waiting on a load that is already over. `NavigateCommandAction` is public as well, so a direct call while a request is open returns early and does not start a second one.

Tests should pin down that a click during a pending load opens the homepage exactly once, that a load without a click opens nothing, that a click after Failed starts one new load, and that the command and cursor are back to enabled and `Cursors.Hand` after every ending. A properties failure followed by a good URL should leave the URL Loaded. Because the client is constructed directly in the code, such tests probably need a stand-in for it or a manual run with the client stopped. The comments that describe Failed as final and the URL as skipped after a properties failure have to change with the behaviour.

@@ -5,7 +5,9 @@
  * NotAttempted queues one background job that fetches whichever item is still missing. Results and
  * status changes are posted back through BeginUiInvoke. A missing client or login raises
  * OnConnectionLost and resets the statuses to NotAttempted, so the next read retries. Other
- * failures raise OnError and mark the item Failed.
+ * failures raise OnError and mark the item Failed. A homepage command given before the URL has
+ * arrived is remembered and carried out once it does, and a command given after the URL has Failed
+ * loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		private string m_projectUrl;
 		private DataLoadStatus m_projectUrlLoadStatus;
 		private Cursor m_hyperlinkCursor = Cursors.Hand;
+		/// <summary>
+		/// True from the moment a homepage command is accepted until the homepage is opened or the
+		/// attempt is given up. Used on the UI thread only.
+		/// </summary>
+		private bool m_homepageRequested;
 
 		public AssociationDetailsViewModel(System.Windows.Threading.Dispatcher dispatcher, ConnectProjectInfo project, bool allowModification)
 			: base(dispatcher)
@@ -118,7 +125,13 @@
 						{
 							RaiseOnConnectionLost(EventArgs.Empty);
 							m_projectPropertiesLoadStatus = DataLoadStatus.NotAttempted;
-							m_projectUrlLoadStatus = loadProjectUrl ? DataLoadStatus.NotAttempted : m_projectUrlLoadStatus;
+							if (loadProjectUrl)
+							{
+								m_projectUrlLoadStatus = DataLoadStatus.NotAttempted;
+								// A request waiting for this URL is dropped, so that no browser
+								// opens unexpectedly after a later login.
+								EndHomepageRequest();
+							}
 						});
 					};
 
@@ -162,16 +175,14 @@
 						{
 							RaiseOnError(ErrorEventArgs.Create(UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS, UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS_GETINFO, ex));
 							m_projectPropertiesLoadStatus = DataLoadStatus.Failed;
-							// The URL is left NotAttempted rather than Failed, so a later read of
-							// ConnectProjectUrl queues only the URL load.
-							m_projectUrlLoadStatus = loadProjectUrl ? DataLoadStatus.NotAttempted : m_projectUrlLoadStatus;
 						});
-						return;
-					}
-				}
-
-				// Reached only when properties were not requested or loaded without error, because
-				// every failure path above returns.
+						// No return here: the homepage URL does not depend on the properties, and a
+						// homepage request may be waiting for it.
+					}
+				}
+
+				// Not reached after a connection loss above. Failed properties do not keep the URL
+				// from loading.
 				if (loadProjectUrl)
 				{
 					// The client is created in its own try so that a construction failure gets its
@@ -185,27 +196,30 @@
 					{
 						Logging.LogError(Logging.GetMyNameSpace(this, "QueueProjectDataUpdate"), 
 							"Failed to create ConnectClientAPI.\nException: {0}", ex);
-						BeginUiInvoke(delegate()
-						{
-							RaiseOnError(ErrorEventArgs.Create(UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS, UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_INITCLIENT, ex));
-							m_projectUrlLoadStatus = loadProjectUrl ? DataLoadStatus.Failed : m_projectUrlLoadStatus;
-						});
+						PostProjectUrlFailure(UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_INITCLIENT, ex);
 						return;
 					}
 
 					try
 					{
-						// A stopped client or missing login counts as a connection loss, not an
-						// error, and the router shows the login view in response.
-						if (!connectClient.IsRunning() || !connectClient.IsLoggedIn())
-						{
-							BeginRaiseOnConnectionLost(EventArgs.Empty);
-							m_projectUrlLoadStatus = DataLoadStatus.NotAttempted;
-							return;
-						}
-
 						try
 						{
+							// A stopped client or missing login counts as a connection loss, not an
+							// error, and the router shows the login view in response. The checks
+							// are inside this try so that an exception from them also ends the load.
+							if (!connectClient.IsRunning() || !connectClient.IsLoggedIn())
+							{
+								// The status is reset on the UI thread, so the reset cannot be
+								// overwritten by the change to Queued that follows QueueDataLoad.
+								BeginUiInvoke(delegate()
+								{
+									RaiseOnConnectionLost(EventArgs.Empty);
+									m_projectUrlLoadStatus = DataLoadStatus.NotAttempted;
+									EndHomepageRequest();
+								});
+								return;
+							}
+
 							string connectProjectUrl = connectClient.GetProjectHomepage(m_projectId.ToString());
 							// A null or empty homepage is reported the same way as an exception
 							// and marks the URL Failed.
@@ -213,11 +227,7 @@
 							{
 								Logging.LogError(Logging.GetMyNameSpace(this, "QueueProjectDataUpdate"), 
 									"Failed to retrieve URL for CONNECT project {0}", m_projectId);
-								BeginUiInvoke(delegate()
-								{
-									RaiseOnError(ErrorEventArgs.Create(UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS, UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS_GETURL, null));
-									m_projectUrlLoadStatus = DataLoadStatus.Failed;
-								});
+								PostProjectUrlFailure(UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS_GETURL, null);
 								return;
 							}
 
@@ -225,17 +235,14 @@
 							{
 								ConnectProjectUrl = connectProjectUrl;
 								m_projectUrlLoadStatus = DataLoadStatus.Loaded;
+								OpenRequestedHomepage();
 							});
 						}
 						catch (Exception ex)
 						{
 							Logging.LogError(Logging.GetMyNameSpace(this, "QueueProjectDataUpdate"), 
 								"Failed to retrieve URL for CONNECT project {0}.\nException: {1}", m_projectId, ex);
-							BeginUiInvoke(delegate()
-							{
-								RaiseOnError(ErrorEventArgs.Create(UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS, UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS_GETURL, ex));
-								m_projectUrlLoadStatus = DataLoadStatus.Failed;
-							});
+							PostProjectUrlFailure(UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS_GETURL, ex);
 							return;
 						}
 					}
@@ -266,18 +273,37 @@
 		}
 
 		/// <summary>
-		/// Disables the command and shows a wait cursor while the link is resolved. The finally
-		/// block restores both on every path, including the connection-loss return.
+		/// Opens the project homepage. When the URL is not there yet, the request is remembered and
+		/// carried out once the URL arrives. Until the request is settled, the command stays
+		/// disabled and the wait cursor is shown.
 		/// </summary>
 		public void NavigateCommandAction()
 		{
-			NavigateCommand.CanExecute = false;
-			Cursor oldCursor = HyperlinkCursor;
-			HyperlinkCursor = Cursors.Wait;
-
-			// Reading ConnectProjectUrl may itself queue the URL load. While the URL is null,
-			// nothing is opened and the cursor and command are restored at once.
+			// A direct call can arrive while the command is disabled. The request that is already
+			// waiting covers it.
+			if (m_homepageRequested)
+				return;
+
+			BeginHomepageRequest();
+
+			// The getter leaves a Failed URL alone, so a new request is what loads it again.
+			if (m_projectUrlLoadStatus == DataLoadStatus.Failed)
+				m_projectUrlLoadStatus = DataLoadStatus.NotAttempted;
+
+			// Reading ConnectProjectUrl queues the URL load if none is running. While the URL is
+			// null the request stays open, and the end of the load settles it.
 			if (ConnectProjectUrl != null)
+				OpenRequestedHomepage();
+		}
+
+		/// <summary>
+		/// Opens the homepage if a request is waiting, and does nothing otherwise. The URL must be
+		/// loaded. The finally block ends the request on every path, including the connection-loss
+		/// return.
+		/// </summary>
+		private void OpenRequestedHomepage()
+		{
+			if (m_homepageRequested)
 			{
 				ConnectClientAPI connectClient = null;
 				try
@@ -304,19 +330,49 @@
 				{
 					if (connectClient != null)
 						connectClient.Dispose();
-					HyperlinkCursor = oldCursor;
-					NavigateCommand.CanExecute = true;
-				}
-			}
-			else
-			{
-				HyperlinkCursor = oldCursor;
-				NavigateCommand.CanExecute = true;
-			}
+					EndHomepageRequest();
+				}
+			}
+		}
+
+		private void BeginHomepageRequest()
+		{
+			m_homepageRequested = true;
+			NavigateCommand.CanExecute = false;
+			HyperlinkCursor = Cursors.Wait;
+		}
+
+		/// <summary>
+		/// Makes the link usable again. Every way a URL load can end comes through here, also when
+		/// no request is waiting.
+		/// </summary>
+		private void EndHomepageRequest()
+		{
+			if (!m_homepageRequested)
+				return;
+
+			m_homepageRequested = false;
+			HyperlinkCursor = Cursors.Hand;
+			NavigateCommand.CanExecute = true;
+		}
+
+		/// <summary>
+		/// Called from the background job to report a failed URL load on the UI thread.
+		/// </summary>
+		private void PostProjectUrlFailure(string errorText, Exception ex)
+		{
+			BeginUiInvoke(delegate()
+			{
+				RaiseOnError(ErrorEventArgs.Create(UiStrings.CPI_UI_PROPERTIESPAGE_ADVM_ERR_SHOWDETAILS, errorText, ex));
+				m_projectUrlLoadStatus = DataLoadStatus.Failed;
+				// Last, so that a request made while the error was being shown is ended as well.
+				EndHomepageRequest();
+			});
 		}
 
         /// <summary>
-        /// Per-item load state. Nothing in this class moves a Failed item back to NotAttempted.
+        /// Per-item load state. Only a homepage command moves a Failed item back to NotAttempted,
+        /// and only the homepage URL. Failed properties stay Failed.
         /// </summary>
         private enum DataLoadStatus
         {
